The plugin tests check that a device reading survives being split across two TCP writes, but only at one fixed point, just after the oven packet's address. TCP may cut the data anywhere: inside a length byte's frame, in the middle of a temperature, or not at all. None of those cases is covered, nor is a config packet that arrives in pieces, nor what the temperature shows while a frame is still incomplete. Please extend the tests to cover these, so that a receive-side regression in framing is caught. Existing checks must stay.

The oven test today joins the identify frame and the oven frame, sends the first sixteen bytes, sleeps for 100 ms and sends what remains. It then waits up to five seconds for the oven parameter to show 150.0 and checks that the instrument is connected. That is a sound end-to-end check, but it speaks for exactly one way of cutting the data, although its summary talks about split frames in general.

Sixteen is a particular spot. The identify frame takes fourteen bytes, so the cut falls two bytes into the oven frame: the length 6 and the address 32 are already delivered, and the counter, the service byte and the temperature come later. The receiver therefore always has the whole identify frame and a complete oven header in its first piece. It never has to wait for the second half of a header, and it never has to join a value from two pieces.

Those are the places where framing code tends to go wrong. A reader that takes a length byte and assumes the rest is already there passes when the frame happens to arrive whole. A reader that calls a stream once and trusts the count passes when the body is not cut. One offset leaves most of these mistakes free to slip in, so I want the offset to be an input of the test instead of a number buried in its body.

I make the oven test a theory over an array of offsets into the two frames together. An empty array sends both frames in one write, which the present test never does. Offset 1 cuts right after the first length byte, 6 cuts the identify body, 14 falls between the frames, 15 follows the oven length byte and 19 falls inside the temperature. Sixteen stays as a case, so the situation checked today is still checked.

Take 19 as an example. Under the present lines the pieces are always 16 and 5 bytes, and the temperature bytes 0x16, 0xE3, 0x60 travel together in the second one. With the new case the pieces are 19 and 2 bytes: 0x16 ends the first and 0xE3, 0x60 make up the second. The expected reading is still 1500000, shown as 150.0. A receiver that filled the missing bytes with zeros would get 1441792, about 144.18, and the wait would fail.

The last case uses 1, 14, 15 and 19 together, which gives pieces of 1, 13, 1, 4 and 2 bytes. It makes the receiver resume several times in one connection, so a state that is only right for the first interruption shows up. I considered running every offset from 1 to 20, but most of them repeat the same situation inside a body, and each carries a pause. Named cases with a short comment also tell the reader what failed.

The splitting belongs in the fake device, because that is the side that writes to the socket. Send gets an optional list of offsets as a params array, so a call that passes only data still performs one write of the full buffer. With offsets it writes up to each one, sleeps 100 ms before the next piece, and finishes with the data up to its end. The pause is the one the test uses now, merely moved to where every test can ask for it.

A pause alone does not quite guarantee separate pieces. With small writes the socket may hold a later one back until the earlier one is acknowledged, and a delayed acknowledgement can then merge pieces that the test means to keep apart. I set NoDelay on the accepted client so that each write goes out at once. The receiver could still read late and find two pieces waiting, but with 100 ms between them that is unlikely on loopback, and it would only weaken a case, not break it.

The offsets are expected in ascending order and within the data. I do not add checks for that to a private test helper: an offset past the end gives a count that overruns the buffer, one out of order gives a negative count, and the stream write throws, which points at the mistake straight away. An offset equal to the length would produce an empty final write, which is harmless but pointless, and no case uses it.

There is a second gap that offsets cannot express: what the parameter shows while a frame is still incomplete. For this I need a second reading that differs from the first. I add an oven frame with counter 8 and the bytes 0x17, 0x0A, 0x70, which is 1510000 and so 151.0 on the same scale. The counter moves on by one from 7, because the instrument probably sees consecutive counters from a real device.

The new test first waits for 150.0, then sends five bytes of the second frame, ending with the first temperature byte 0x17. After a pause the reading must still be 150.0 and the instrument must still be connected. Then the last two bytes go out and the reading must become 151.0. This pins down both halves: a partial frame is neither applied nor treated as a broken connection, and the data left over is joined correctly with what follows.

Both tests wait for an oven temperature, so I give that wait a small helper beside Find. It keeps the five-second limit, the null check for a parameter that has not appeared yet and the exact comparison with the expected value. Exact comparison is what the test does already. For 151.0 it should hold just as well, because the raw number is a whole multiple of the scale, though it rests on the conversion being a plain division or multiplication by that scale.

The config packet deserves the same treatment, since it is a different packet and carries settings that go back to the device. The third-party start channel test becomes a theory with a whole and a split delivery. I cut the config frame at half its serialised length and add the identify frame's length in front, instead of writing a number. The size of that packet is decided by its serialisation, and a fixed offset would quietly move to another place if a field were added.

All of this stays within the tests: no plugin behaviour changes, and the assertions made now remain, with the oven one expressed through the helper. The price is some run time, at most about 400 ms of pauses for the case with four offsets and 100 ms for most others. I accept that, because a real socket is the point of these tests. If any new case fails when first run, that is a finding about the receive side and not a reason to drop the case.

@@ -17,6 +17,9 @@
     // temperature), 150.0 as 1500000 in three bytes.
     private static readonly byte[] OvenFrame = { 6, 32, 7, 0x01, 0x16, 0xE3, 0x60 };
 
+    // The oven measured packet that follows it: next counter, 151.0 as 1510000.
+    private static readonly byte[] NextOvenFrame = { 6, 32, 8, 0x01, 0x17, 0x0A, 0x70 };
+
     [Fact]
     public void PluginCreatesInstrumentThatListsItsParams()
     {
@@ -56,21 +59,45 @@
     }
 
     /// <summary>
-    /// The frames come split across two writes; the oven temperature parameter shows the reading.
-    /// </summary>
-    [Fact]
-    public void MeasuredOvenTemperatureArrivesOverTcp()
-    {
-        using var device = new FakeDevice();
-        var data = IdentifyFrame.Concat(OvenFrame).ToArray();
-        device.Send(data.Take(16).ToArray());
+    /// TCP keeps no frame boundaries: wherever the identify and oven frames are split, the oven
+    /// temperature parameter shows the reading. The numbers are offsets into the two frames together.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[0])] // both frames in one write
+    [InlineData(new[] { 1 })] // after the identify length byte
+    [InlineData(new[] { 6 })] // inside the identify body
+    [InlineData(new[] { 14 })] // between the frames
+    [InlineData(new[] { 15 })] // after the oven length byte
+    [InlineData(new[] { 16 })] // after the oven packet address
+    [InlineData(new[] { 19 })] // inside the three-byte temperature
+    [InlineData(new[] { 1, 14, 15, 19 })] // many small pieces
+    public void MeasuredOvenTemperatureArrivesOverTcp(int[] splits)
+    {
+        using var device = new FakeDevice();
+        device.Send(IdentifyFrame.Concat(OvenFrame).ToArray(), splits);
+
+        Assert.True(WaitForOvenTemperature(device.Instrument, 150.0));
+        Assert.True(device.Instrument.IsConnected);
+    }
+
+    /// <summary>
+    /// An unfinished oven frame leaves the last reading in place; the rest of it brings the new one.
+    /// </summary>
+    [Fact]
+    public void UnfinishedOvenFrameKeepsLastReading()
+    {
+        using var device = new FakeDevice();
+        device.Send(IdentifyFrame.Concat(OvenFrame).ToArray());
+        Assert.True(WaitForOvenTemperature(device.Instrument, 150.0));
+
+        // Up to and including the first of the three temperature bytes.
+        device.Send(NextOvenFrame.Take(5).ToArray());
         Thread.Sleep(100);
-        device.Send(data.Skip(16).ToArray());
-
-        Param oven = null;
-        Assert.True(SpinWait.SpinUntil(() => (oven = Find(device.Instrument, "O", 1, "Temperature")) != null
-                                           && Convert.ToDouble(oven.Measured) == 150.0, 5000));
+        Assert.Equal(150.0, Convert.ToDouble(Find(device.Instrument, "O", 1, "Temperature").Measured));
         Assert.True(device.Instrument.IsConnected);
+
+        device.Send(NextOvenFrame.Skip(5).ToArray());
+        Assert.True(WaitForOvenTemperature(device.Instrument, 151.0));
     }
 
     /// <summary>
@@ -96,17 +123,22 @@
     }
 
     /// <summary>
-    /// The third-party start channel read from the config packet goes back to the device unchanged.
-    /// </summary>
-    [Fact]
-    public void ThirdPartyStartChannelRoundTripsThroughConfig()
+    /// The third-party start channel read from the config packet goes back to the device unchanged,
+    /// also when the packet arrives in two pieces.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThirdPartyStartChannelRoundTripsThroughConfig(bool split)
     {
         using var device = new FakeDevice();
         var sent = new ConfigPacket();
         sent.Starts[7] = (Start)3;
         var stream = new MemoryStream();
         new PacketSerializer<byte>(() => new Pm2HeaderPacket()).Serialize(stream, sent);
-        device.Send(IdentifyFrame.Concat(stream.ToArray()).ToArray());
+        var frame = stream.ToArray();
+        var splits = split ? new[] { IdentifyFrame.Length + frame.Length / 2 } : new int[0];
+        device.Send(IdentifyFrame.Concat(frame).ToArray(), splits);
 
         Param channel = null;
         Assert.True(SpinWait.SpinUntil(() => (channel = Find(device.Instrument, "C", 1, "ThirdPartyStartChannel")) != null
@@ -129,6 +161,18 @@
         {
             return instrument.Params[deviceId, number, paramId];
         }
+    }
+
+    /// <summary>
+    /// Waits until the oven parameter exists and shows the expected reading.
+    /// </summary>
+    private static bool WaitForOvenTemperature(IInstrument instrument, double expected)
+    {
+        return SpinWait.SpinUntil(() =>
+        {
+            var oven = Find(instrument, "O", 1, "Temperature");
+            return oven != null && Convert.ToDouble(oven.Measured) == expected;
+        }, 5000);
     }
 
     /// <summary>
@@ -152,11 +196,27 @@
             }.Serialize());
             _client = _listener.AcceptTcpClient();
             _client.ReceiveTimeout = 5000;
+            // Each write goes out at once, so split frames are not merged again on the way.
+            _client.NoDelay = true;
         }
 
         public IInstrument Instrument { get; }
 
-        public void Send(byte[] data) => _client.GetStream().Write(data, 0, data.Length);
+        /// <summary>
+        /// Writes the data in one go, or in pieces with a pause at each of the given ascending offsets.
+        /// </summary>
+        public void Send(byte[] data, params int[] splits)
+        {
+            var stream = _client.GetStream();
+            var start = 0;
+            foreach (var end in splits.Append(data.Length))
+            {
+                if (start > 0)
+                    Thread.Sleep(100);
+                stream.Write(data, start, end - start);
+                start = end;
+            }
+        }
 
         public IEnumerable<byte[]> ReadFrames()
         {
